The final step of the zip location loader keeps its own copy of almost everything the outer process already holds: the reference provider, the load hooks, the extraction path, the active-scene flag and the data process. Each value is passed through a five-argument constructor and stored twice. The "LocationData.json" name is also written out in two places, and every path is built with the same repeated combine call. Anyone changing how extracted files are found has to keep both classes in step. Please remove this duplication without changing what gets loaded, in what order, or how failure is reported.

Today the outer container process stores six pieces of state: the hooks, the zip URL, the zip file path, the extraction path, the active-scene flag and the reference provider. SetupSubProcesses later adds a seventh, the LoadLocationDataProcess it creates. The private LoadLocationAfterDataProcess then declares its own fields for five of these and fills them one by one from a constructor with five parameters. The two classes hold exactly the same values, and the only thing connecting them is the argument order in that constructor call.

LoadLocationAfterDataProcess is a nested class, so it can read the outer class's private members directly. That makes the copying unnecessary. The nested step can hold one reference to the process that owns it and read everything through that reference. Its constructor shrinks to a single parameter, and the five duplicate fields go away.

The second kind of duplication is path building. "LocationData.json" is written once in SetupSubProcesses, where it becomes the input path for the data process. It is written again inside ProcessFunc, where it is passed to the new LoadLocationProcess. In between, ProcessFunc makes four more Path.Combine(m_ExtractionPath, ...) calls that differ only in which LocationData member they take. I plan to add a private constant for the file name, a private ResolveExtractedPath method that joins a name onto the extraction folder, and a private LocationDataFilePath property that uses both. The LocationData.json path then comes from one place, and every extracted-file path goes through one method.

I also considered keeping the nested constructor and only factoring the path helper into the nested class. That would leave the five-way copy in place, and the copy is the larger duplication. Another option is to compute all four file paths in the outer class and pass them in. That cannot work, because LocationData does not exist until the data step has run. The existing comment in SetupSubProcesses makes exactly this point. Keeping a reference to the owner keeps that deferred read. The nested step still reads LocationData inside ProcessFunc, now through the owner's public LoadLocationDataProcess property.

Timing is the main thing to check. Before, the nested step copied the hooks and provider when it was constructed. After, it reads them from the owner when ProcessFunc runs. Within this class the outer constructor assigns those fields once and nothing assigns them again. So the values read later are the same ones that would have been copied. To make that guarantee explicit, I am marking m_LoadProcessHooks and m_ReferenceProvider readonly, as the other constructor-set fields already are. m_LoadLocationDataProcess is assigned inside SetupSubProcesses, not in the constructor body, so it stays non-readonly. It is set before the nested step is created, so it is already in place when the owner passes itself along.

Passing this out of a constructor can be risky if the receiver uses the object straight away. Here the nested constructor only stores the reference. Nothing is read from it until the step runs, and by then the outer constructor has long finished. SetupSubProcesses is still the last call in that constructor, after every field is set.

Exceptions should not change. The old SetupSubProcesses computed Path.Combine(m_ExtractionPath, "LocationData.json") inside the constructor. With a null extraction path that call threw ArgumentNullException during construction. LocationDataFilePath is still evaluated in SetupSubProcesses, so the same exception is thrown at the same point. Inside ProcessFunc, a null name in LocationData still reaches Path.Combine, now through ResolveExtractedPath, and still throws ArgumentNullException. A rooted name is still returned unchanged. I am moving the comment that explains both cases onto the helper so it stays next to the call it describes.

Here is an example. Take an extraction path of "/tmp/work/Extract" and a LocationFile of "Forest.loc". The old lines produce "/tmp/work/Extract/Forest.loc" from Path.Combine(m_ExtractionPath, locationData.LocationFile). The new lines call m_Owner.ResolveExtractedPath("Forest.loc"), which runs the same Path.Combine and gives the same string. The LocationData.json path was "/tmp/work/Extract/LocationData.json" in both old places, and LocationDataFilePath produces that same value.

Second example: if AssetArchiveFile is "/data/assets.bin", which is rooted, the old line gives "/data/assets.bin" and so does the helper. Either way the Debug.Log output is the same four strings in the same order.

The order of work inside ProcessFunc does not change. The four paths are resolved first, then the four logs, then ResetRuntimeScripting, now reached through m_Owner.m_ReferenceProvider. After that, LoadLocationProcess is built with the same nine arguments in the same positions: provider, hooks, the LocationData.json path, the four file paths, true, and the active-scene flag. The polling loop, the 0.5 progress value, copying HasFailed and the final progress of 1 all stay exactly as they are.

Some comments become inaccurate and need updating. The constructor summary says SetupSubProcesses passes the fields into the step objects it creates. That is still true for the download, extraction and data steps, but the final step now receives the process itself, so the summary should say so. The comment beside the final step's creation says the step holds only a reference to the data process. It now holds a reference to its owner and reaches the data process through it, and still reads LocationData later. The nested class's summary mentions "the extraction folder", and I am changing it to name the owning process's extraction folder.

Nothing outside the file should notice. The public constructor keeps its parameters and defaults, and the public LoadLocationDataProcess property is unchanged. The example program and the tests build the process with a hooks object, a URL, a download path, an extraction path and a provider, and that call shape still compiles and behaves as before. The new constant, helper and property are all private, and the nested class was already private.

A test should check that the LocationData.json path given to the data step and the one given to the inner LoadLocationProcess are both the extraction path joined with that file name. It should also check that each of the four LocationData names resolves under the extraction folder, and that a rooted name comes through unchanged. One more case worth covering is construction with a null extraction path: it should still throw ArgumentNullException from the constructor. Finally, a failing inner load should still leave the outer process failed with progress at 1.

With this done, the nested step has one field instead of five, its constructor takes one argument, and the extracted-file layout is defined in one place. A later change to how extracted names are resolved, for example into a subfolder, then means editing the helper only, not keeping two classes in sync.

@@ -20,13 +20,15 @@
     {
         #region State
 
-        private LoadProcessHooks m_LoadProcessHooks;
+        private const string LocationDataFileName = "LocationData.json";
+
+        private readonly LoadProcessHooks m_LoadProcessHooks;
         private readonly string m_ZipUrl;
         private readonly string m_ZipFilePath;
         private readonly string m_ExtractionPath;
         private readonly bool m_LoadActiveScene;
         private LoadLocationDataProcess m_LoadLocationDataProcess;
-        private IReferenceProvider m_ReferenceProvider;
+        private readonly IReferenceProvider m_ReferenceProvider;
 
         public LoadLocationDataProcess LoadLocationDataProcess
         {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Every field is assigned before SetupSubProcesses, which passes them into the step
-        /// objects it creates; calling it earlier would hand those steps null values.
+        /// objects it creates and hands the final step this process; calling it earlier would
+        /// give those steps null values.
         /// </summary>
         public LoadLocationFromZipProcess(
             LoadProcessHooks loadProcessHooks,
@@ -60,6 +63,18 @@
 
         #region Setup
 
+        private string LocationDataFilePath
+        {
+            get { return ResolveExtractedPath(LocationDataFileName); }
+        }
+
+        // Path.Combine returns the second path unchanged when that path is rooted, and
+        // throws ArgumentNullException if the name is null.
+        private string ResolveExtractedPath(string fileName)
+        {
+            return Path.Combine(m_ExtractionPath, fileName);
+        }
+
         private void SetupSubProcesses()
         {
             DownloadFileProcess downloadZipFileProcess = new DownloadFileProcess(m_ZipUrl, m_ZipFilePath);
@@ -69,60 +84,40 @@
             Add(extractFilesProcess, downloadZipFileProcess);
 
             // Waiting for files after zip extraction is complete
-            m_LoadLocationDataProcess = new LoadLocationDataProcess(Path.Combine(m_ExtractionPath, "LocationData.json"));
+            m_LoadLocationDataProcess = new LoadLocationDataProcess(LocationDataFilePath);
             Add(m_LoadLocationDataProcess, extractFilesProcess);
 
-            // Loading in the files after zip extraction is complete
-            LoadLocationAfterDataProcess loadLocationAfterDataProcess = new LoadLocationAfterDataProcess(
-                m_ReferenceProvider,
-                m_LoadProcessHooks,
-                m_LoadLocationDataProcess,
-                m_ExtractionPath,
-                m_LoadActiveScene);
-            // The final step only holds a reference to the data process, so it reads LocationData
-            // when it runs, not now.
+            // Loading in the files after zip extraction is complete. The final step only holds a
+            // reference to this process and reaches the data process through it, so it reads
+            // LocationData when it runs, not now.
+            LoadLocationAfterDataProcess loadLocationAfterDataProcess = new LoadLocationAfterDataProcess(this);
             Add(loadLocationAfterDataProcess, m_LoadLocationDataProcess);
         }
         
         /// <summary>
-        /// Turns the file names in LocationData into full paths under the extraction folder, resets
-        /// runtime scripting, then runs a LoadLocationProcess and mirrors its failure state.
+        /// Turns the file names in LocationData into full paths under the owning process's
+        /// extraction folder, resets runtime scripting, then runs a LoadLocationProcess and
+        /// mirrors its failure state.
         /// </summary>
         private class LoadLocationAfterDataProcess : Process
         {
-            private LoadProcessHooks m_LoadProcessHooks;
-            private readonly LoadLocationDataProcess m_LoadLocationDataProcess;
-            private readonly string m_ExtractionPath;
-            private readonly bool m_LoadActiveScene;
-            private IReferenceProvider m_referenceProvider;
+            private readonly LoadLocationFromZipProcess m_Owner;
 
-            public LoadLocationAfterDataProcess(
-                IReferenceProvider referenceProvider,
-                LoadProcessHooks loadProcessHooks,
-                LoadLocationDataProcess loadLocationDataProcess,
-                string extractionPath,
-                bool loadActiveScene
-            ) : base("Continue Loading Location")
+            public LoadLocationAfterDataProcess(LoadLocationFromZipProcess owner) : base("Continue Loading Location")
             {
-                m_referenceProvider = referenceProvider;
-                m_LoadProcessHooks = loadProcessHooks;
-                m_LoadLocationDataProcess = loadLocationDataProcess;
-                m_ExtractionPath = extractionPath;
-                m_LoadActiveScene = loadActiveScene;
+                m_Owner = owner;
             }
 
             #region LogicProcessing
 
             protected override IEnumerator ProcessFunc()
             {
-                LocationData locationData = m_LoadLocationDataProcess.LocationData;
+                LocationData locationData = m_Owner.LoadLocationDataProcess.LocationData;
 
-                // Path.Combine returns the second path unchanged when that path is rooted, and
-                // throws ArgumentNullException if a name in LocationData is null.
-                string locationFilePath = Path.Combine(m_ExtractionPath, locationData.LocationFile);
-                string assetExportListFilePath = Path.Combine(m_ExtractionPath, locationData.AssetExportListFile);
-                string assetArchivePath = Path.Combine(m_ExtractionPath, locationData.AssetArchiveFile);
-                string logicFilePath = Path.Combine(m_ExtractionPath, locationData.LocationLogicFile);
+                string locationFilePath = m_Owner.ResolveExtractedPath(locationData.LocationFile);
+                string assetExportListFilePath = m_Owner.ResolveExtractedPath(locationData.AssetExportListFile);
+                string assetArchivePath = m_Owner.ResolveExtractedPath(locationData.AssetArchiveFile);
+                string logicFilePath = m_Owner.ResolveExtractedPath(locationData.LocationLogicFile);
 
                 Debug.Log(locationFilePath);
                 Debug.Log(assetExportListFilePath);
@@ -131,18 +126,18 @@
 
                 // The reset happens before the new LoadLocationProcess is created and started, so
                 // none of that process's steps run ahead of it.
-                m_referenceProvider.RuntimeScriptingManager.ResetRuntimeScripting();
+                m_Owner.m_ReferenceProvider.RuntimeScriptingManager.ResetRuntimeScripting();
 
                 LoadLocationProcess loadLocationProcess = new LoadLocationProcess(
-                    m_referenceProvider,
-                    m_LoadProcessHooks,
-                    Path.Combine(m_ExtractionPath, "LocationData.json"),
+                    m_Owner.m_ReferenceProvider,
+                    m_Owner.m_LoadProcessHooks,
+                    m_Owner.LocationDataFilePath,
                     locationFilePath,
                     assetExportListFilePath,
                     assetArchivePath,
                     logicFilePath,
                     true,
-                    m_LoadActiveScene);
+                    m_Owner.m_LoadActiveScene);
 
                 // Started directly rather than added as a child step, so this process polls it
                 // itself.
